When the OLT answers a bridging mode request successfully but for a different link, TrySend raises an exception, even though callers pick TrySend to inspect the outcome themselves. Code that polls many links has to wrap each call in a catch for this one case.

Let a caller choose, per request, to have such a mismatch reported on the returned result instead. Send must still throw for it, and so must asking that result to throw its errors. A copied request keeps the choice. Requests that do not opt in behave exactly as today, with the same exception and message.

The check that matters sits in the SendResult constructor. When the result is successful and Request.Link does not equal Response.Link, it throws an IDFieldMismatchException straight away. Because the throw happens while the result is being built, a TrySend caller never receives an object to look at. The existing comment admits this: TrySend can still raise an exception. That is a safe default, since a mode read for the wrong link is garbage, but it leaves no way to handle the mismatch as an ordinary outcome.

Simply dropping the throw is not acceptable. Existing callers may depend on the exception to protect them from using a wrong answer, and a result whose IsSuccess is true would look perfectly good to them. So the new behaviour has to be opt-in. I put the choice on the request as a boolean, ReportLinkMismatch, which is false unless someone sets it. The constructor already reads Request to compare links, so the option is at hand exactly where the decision is made, and it covers every way of sending that ends in this constructor without extra timeout variants.

With the option set, the constructor records the mismatch in a new IsLinkMismatch property and finishes normally. I leave IsSuccess alone, because the exchange with the OLT did succeed and redefining a property inherited from the communication library would be surprising. The consequence is that a caller who opts in must look at IsLinkMismatch before trusting Response, and the comment on the option says so. Anyone who never opts in never meets a result in that state, because the constructor still throws first.

Send needs care. If it only relied on the constructor to throw, opting in would silently weaken it. I therefore give SendResult its own ThrowErrorExceptions, which runs the inherited one first and then throws for a recorded mismatch. Send probably calls that method on the typed result, so it keeps throwing; this is worth confirming when the change is built. It also lets a TrySend caller inspect the result, then escalate with the same call used for other errors. The class already hides Request and Response with the new keyword, so hiding this method fits. The limit is that code holding the result as the plain SendMessageResponse may reach the inherited method and miss the mismatch.

Both throwing paths should give the same exception, so the construction of IDFieldMismatchException moves into one private helper with its text untouched. Otherwise the message would exist twice and could drift apart.

Take a request for link 00:11:22:33:44:55 that gets a successful reply carrying 00:11:22:33:44:66. Today the constructor throws, with a message naming both addresses. Afterwards, the same request without the option throws the same thing. With ReportLinkMismatch set to true, TrySend returns a result where IsSuccess is true and IsLinkMismatch is true, and ThrowErrorExceptions on it raises that exception. If the reply carries 00:11:22:33:44:55, the condition is false either way, so nothing is thrown and IsLinkMismatch is false. A failed exchange short-circuits on IsSuccess before the links are compared, so it never counts as a mismatch.

Clone also has to change. It builds a fresh request and copies Link, so without a further assignment a copy would fall back to throwing, and the caller would be surprised by an exception they had opted out of. The option is purely local to the host and is not part of what goes to the OLT. SetOltBridgingMode creates its get request with the parameterless constructor, so it keeps the default, and the descriptor's conversion to a set response has no use for the option.

Tests should pin the default first: a mismatched reply throws from TrySend with the current text. Then, with the option on, TrySend returns with IsLinkMismatch true while Send throws. A matching reply and a failed one should both leave IsLinkMismatch false, and a clone should carry the option over. One assumption to check there is that the result hands back the very request that was sent, which is probable given the cast in the Request property.

@@ -29,6 +29,16 @@
             Link = link;
         }
 
+        /// <summary>
+        /// Gets or sets whether TrySend reports a successful reply for a different link through
+        /// <see cref="SendResult.IsLinkMismatch"/> instead of throwing. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When this is true, check <see cref="SendResult.IsLinkMismatch"/> before using the response.
+        /// Send throws on a mismatch either way. This is a local option and is not packed.
+        /// </remarks>
+        public bool ReportLinkMismatch { get; set; }
+
         #region IMessagePart Implementation
         /// <summary>
         /// This is the message ID associated with this message.
@@ -173,6 +183,7 @@
             // The Link is cloned so the copy and the original do not share one MacAddress
             // instance.
             newCopy.Link = this.Link.Clone();
+            newCopy.ReportLinkMismatch = this.ReportLinkMismatch;
             return newCopy;
         }
 
@@ -212,8 +223,12 @@
                 if (this.IsSuccess && !Request.Link.Equals(Response.Link))
                 {
 			    	// A successful reply for a different link is treated as a mismatch and throws,
-			    	// even from TrySend. So TrySend can still raise an exception.
-			    	throw new IDFieldMismatchException(string.Format("ID field mismatch! Link value was {0}, is now {1}", Request.Link, Response.Link));
+			    	// even from TrySend, unless the request asks for it to be reported instead.
+			    	if (!Request.ReportLinkMismatch)
+			    	{
+			    		throw CreateLinkMismatchException();
+			    	}
+			    	IsLinkMismatch = true;
                 }
             }
 
@@ -225,6 +240,29 @@
             public new GetOltBridgingModeResponse Response
             {
                 get { return (GetOltBridgingModeResponse)base.Response; }
+            }
+
+            /// <summary>
+            /// Gets whether the OLT replied successfully, but for a different link than requested.
+            /// Only set when <see cref="GetOltBridgingModeRequest.ReportLinkMismatch"/> is true.
+            /// </summary>
+            public bool IsLinkMismatch { get; private set; }
+
+            /// <summary>
+            /// Throw an exception for any error in this result, including a reported link mismatch.
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+                if (IsLinkMismatch)
+                {
+                    throw CreateLinkMismatchException();
+                }
+            }
+
+            private IDFieldMismatchException CreateLinkMismatchException()
+            {
+                return new IDFieldMismatchException(string.Format("ID field mismatch! Link value was {0}, is now {1}", Request.Link, Response.Link));
             }
         }
     }
